In the day report, every data type assembles its own cost filter by hand, and the types that run in passes also spell out their writer call twice just to mark the first pass. When the selected items load no records, that filter ends in an empty list, `cost in ()`, which a database may refuse, so the report can fail instead of simply having no rows. All data types should produce a valid query that matches nothing in that case, and the repeated pass code should be reduced. Reports for selections that do load records must stay exactly as they are.

I start from the text that ends up in the outer where clause. Each data type builds it in place with string.Concat: a type code, then " and cost in (", then the joined RealCost values, then a closing bracket. The expression is the same everywhere except for the number, which is 12 for Plan, Group and Idea, 14 for KeyWord, 21 for Sublink, 22 for Phone, 26 for AdvancedApp and 23 for the APP report and the Css report.

The weakness is that nothing considers an empty list of values. The list comes from the loaded view models, so if the selected uuids no longer match any record, the list probably has no entries and the join probably gives an empty string. The condition then reads as a type test followed by cost in (), with nothing between the brackets.

An empty in list is not standard SQL. Some engines tolerate it, but MySQL, for one, rejects it as a syntax error. The limit 1 subqueries next to these filters fit MySQL and also fit others, so I cannot tell from here which engine runs the query. I do not want the report to depend on that, because a selection with nothing left in it is an ordinary situation and should lead to an ordinary query with no rows.

The second awkwardness sits directly below the filter in the pass-based types. Each one has an if on i == 0 with two writer calls that are identical except for one boolean, true in the first and false in the second. The condition already is the value being passed. Seven types carry this shape, so any change to how a pass is handed to its writer has to be made fourteen times, and a slip in one copy would be easy to miss. Since I am reworking the end of every pass for the filter anyway, it makes sense to settle both together.

For the filter I want one private static method, BuildCostFilter, taking the type code and the list of costs. With values present it returns the same characters as today. With no values it keeps the type test and puts 1 = 0 in place of the in list. That comparison is valid in any SQL dialect I would expect here and is never true, so the query runs and returns no rows.

Take Plan with RealCost values 5 and 7. The present expression gives " type = 12 and cost in (5 , 7)", with the leading space and the spaces around the comma. The new method gives exactly the same string, because it begins with " type = 12 and " and then appends "cost in (5 , 7)". With no plans loaded, the present expression gives " type = 12 and cost in ()" if the join of nothing is empty, whereas the new one gives " type = 12 and 1 = 0".

The obvious alternative is to skip a pass when nothing was loaded. I decide against it because of the first flag. That flag is true only on pass 0, and the writers probably use it to put out headings. If pass 0 were skipped while i == 0 still drove the flag, a later pass with data would be written without its opening part. Skipping would therefore need separate tracking of the first pass that really writes, and it would still leave open what to put out when every pass is empty.

Keeping the pass and making its query valid avoids all of that. Pass 0 still reaches the writer with true, and later passes still arrive with false. The writer gets the result list it would have got before, empty or not, and a query it can run. What the writers do with an empty result still has to be checked, but they already receive that same list today, so I am not handing them a new kind of argument.

I also consider a larger consolidation, with one generic loop that receives the loader, the columns and the writer as delegates. It would remove more repetition, but it would move every column fragment and hide the differences between the types behind lambdas. The fragments are where the types really differ, and they read well beside their own type code. Sharing the filter and passing i == 0 directly takes away the repetition that can go wrong, and leaves the loading and the SQL columns where a maintainer expects to find them.

The writer call then becomes a single line per type, with i == 0 in the position of the first flag and false still in the position of the second. For i equal to 0 the argument is true, which is what the if branch passes now. For i equal to 1 it is false, which is what the else branch passes now. The methods being called stay as they are: WriteOut for KeyWord and Phone, and the Idea, Sublink, App, App rows and Css rows writers for the others. Plan and Group keep their own call with a fixed false, since they have no pass to mark.

The type codes need care, because moving the expression out leaves a bare number as the only distinguishing argument. I carry each one over unchanged, including the Css report using 23 just as the APP report does. That may be deliberate or may be an oversight, but changing it would alter which rows come back, and this work is not about that. I keep the parameter as an int so that the text form of the number is the same as now.

The helper takes List<long>, the type the branches already pass to MyTools.StringJoin, so that call resolves as it does today. The values go into string.Format as an argument rather than as part of the template, so neither form of the filter can disturb the placeholders. As the class is partial, the name must also be free in its other parts; it probably is, and the compiler would tell me at once if it were not.

Callers should notice nothing except in the empty case. The command manager calls WriteReportByDay with a key, a stream writer, two times, a type and the data, and that signature is untouched. The comment above the Plan query says the filter becomes a cost in list, which is no longer the whole truth, so it has to mention the empty case as well. The comments about the first flag should describe the single call.

A test should pin down the filter text in both forms: type 12 with 5 and 7 keeps its present spacing, and type 14 with no values gives " type = 14 and 1 = 0". It should also run a pass-based type with enough uuids for two passes and confirm that the writer sees true and then false. The most valuable case is one where the first pass loads nothing and the second loads something, because that shows both that the empty query is accepted and that the first flag still belongs to pass 0.

@@ -62,10 +62,11 @@
                             // of report_cost_day.cost over rows whose plan_id equals the plan
                             // uuid. The filter becomes type = 12 and cost in (...); for example,
                             // RealCost values 5 and 7 give " type = 12 and cost in (5 , 7)".
+                            // When no plan was loaded, the filter is one that matches no row.
                             sql = string.Format(sql,
                                 ',' + MyTools.CtrMultiples + @"
                                 (select SUM(r.cost) from report_cost_day r where r.plan_id = u3.uuid) cost",
-                                string.Concat(" type = ", 12, " and cost in (", MyTools.StringJoin(" , ", seriesDataIndex), ")"));
+                                BuildCostFilter(12, seriesDataIndex));
                             // Plan and Group use the six-argument WriteOut overload, called once
                             // with false, because all uuids are loaded in a single call.
                             WriteOut(key, result, sql, writer, false, dateRange);
@@ -81,7 +82,7 @@
                             sql = string.Format(sql,
                                 ',' + MyTools.CtrMultiples + @"
                                 (select SUM(r.cost) from report_cost_day r where r.group_id = u3.uuid) cost",
-                                string.Concat(" type = ", 12, " and cost in (", MyTools.StringJoin(" , ", seriesDataIndex), ")"));
+                                BuildCostFilter(12, seriesDataIndex));
                             WriteOut(key, result, sql, writer, false, dateRange);
                         }
                         break;
@@ -124,17 +125,12 @@
 where r.type_id = u3.group_id and r.type = 4
 order by r.index
 limit 1) url",
-                                    string.Concat(" type = ", 14, " and cost in (", MyTools.StringJoin(" , ", seriesDataIndex), ")"));
+                                    BuildCostFilter(14, seriesDataIndex));
                                 // The first flag is true only for pass 0 and false for every later
                                 // pass. The second flag is false in every pass of this method.
-                                if (i == 0)
-                                {
-                                    WriteOut(key, result, queryText, writer, true, false, dateRange);
-                                }
-                                else
-                                {
-                                    WriteOut(key, result, queryText, writer, false, false, dateRange);
-                                }
+                                // A pass that loaded nothing is still written, so that pass 0
+                                // always carries the first flag.
+                                WriteOut(key, result, queryText, writer, i == 0, false, dateRange);
                             }
                             break;
                         }
@@ -171,17 +167,10 @@
 where r.type_id = u3.group_id and r.type = 4
 order by r.index
 limit 1) url",
-                                    string.Concat(" type = ", 12, " and cost in (", MyTools.StringJoin(" , ", seriesDataIndex), ")"));
-                                // Same first-pass flag pattern as Keyword, with WriteIdeaReport as
-                                // the writer.
-                                if (i == 0)
-                                {
-                                    WriteIdeaReport(key, result, queryText, writer, true, false, dateRange);
-                                }
-                                else
-                                {
-                                    WriteIdeaReport(key, result, queryText, writer, false, false, dateRange);
-                                }
+                                    BuildCostFilter(12, seriesDataIndex));
+                                // Same first-pass flag as Keyword, with WriteIdeaReport as the
+                                // writer.
+                                WriteIdeaReport(key, result, queryText, writer, i == 0, false, dateRange);
                             }
                             break;
                         }
@@ -205,17 +194,10 @@
 (select login_name from system_depart where org_id = (select refid from plan where uuid = u3.plan)) firstuser
 ,recruit
 ,url",
-                                    string.Concat(" type = ", 21, " and cost in (", MyTools.StringJoin(" , ", seriesDataIndex), ")"));
+                                    BuildCostFilter(21, seriesDataIndex));
                                 // Rows go to WriteSublinkReport, with true as the first flag only
                                 // on pass 0.
-                                if (i == 0)
-                                {
-                                    WriteSublinkReport(key, result, queryText, writer, true, false, dateRange);
-                                }
-                                else
-                                {
-                                    WriteSublinkReport(key, result, queryText, writer, false, false, dateRange);
-                                }
+                                WriteSublinkReport(key, result, queryText, writer, i == 0, false, dateRange);
                             }
                             break;
                         }
@@ -239,15 +221,8 @@
 -1 firstuser
 ,recruit
 ,url",
-                                    string.Concat(" type = ", 22, " and cost in (", MyTools.StringJoin(" , ", seriesDataIndex), ")"));
-                                if (i == 0)
-                                {
-                                    WriteOut(key, result, queryText, writer, true, false, dateRange);
-                                }
-                                else
-                                {
-                                    WriteOut(key, result, queryText, writer, false, false, dateRange);
-                                }
+                                    BuildCostFilter(22, seriesDataIndex));
+                                WriteOut(key, result, queryText, writer, i == 0, false, dateRange);
                             }
                             break;
                         }
@@ -273,15 +248,8 @@
 ,websource
 ,pagecode
 ,typecode",
-                                    string.Concat(" type = ", 23, " and cost in (", MyTools.StringJoin(" , ", seriesDataIndex), ")"));
-                                if (i == 0)
-                                {
-                                    WriteAppReport(key, result, queryText, writer, true, false, dateRange);
-                                }
-                                else
-                                {
-                                    WriteAppReport(key, result, queryText, writer, false, false, dateRange);
-                                }
+                                    BuildCostFilter(23, seriesDataIndex));
+                                WriteAppReport(key, result, queryText, writer, i == 0, false, dateRange);
                             }
                             break;
                         }
@@ -314,17 +282,10 @@
 ,(Select platform_name from APP_Sourcedict WHERE platform_code = u3.platform_code) platform_code
 ,(Select devtag_name from APP_Sourcedict WHERE devtag_code = u3.devtag_code) devtag_code
 ",
-                                    string.Concat(" type = ", 26, " and cost in (", MyTools.StringJoin(" , ", seriesDataIndex), ")"));
-                                if (i == 0)
-                                {
-                                    // Rows go to WriteAppReportRows rather than WriteAppReport,
-                                    // with the same first-pass flag pattern.
-                                    WriteAppReportRows(key, result, queryText, writer, true, false, dateRange);
-                                }
-                                else
-                                {
-                                    WriteAppReportRows(key, result, queryText, writer, false, false, dateRange);
-                                }
+                                    BuildCostFilter(26, seriesDataIndex));
+                                // Rows go to WriteAppReportRows rather than WriteAppReport, with
+                                // the same first-pass flag.
+                                WriteAppReportRows(key, result, queryText, writer, i == 0, false, dateRange);
                             }
                             break;
 
@@ -356,17 +317,10 @@
 ,(Select platform_name from APP_Sourcedict WHERE platform_code = u3.platform_code) platform_code
 ,(Select devtag_name from APP_Sourcedict WHERE devtag_code = u3.devtag_code) devtag_code
 ",
-                                    string.Concat(" type = ", 23, " and cost in (", MyTools.StringJoin(" , ", seriesDataIndex), ")"));
-                                if (i == 0)
-                                {
-                                    // Rows go to WriteCssReportRows, with true as the first flag
-                                    // only on pass 0.
-                                    WriteCssReportRows(key, result, queryText, writer, true, false, dateRange);
-                                }
-                                else
-                                {
-                                    WriteCssReportRows(key, result, queryText, writer, false, false, dateRange);
-                                }
+                                    BuildCostFilter(23, seriesDataIndex));
+                                // Rows go to WriteCssReportRows, with true as the first flag only
+                                // on pass 0.
+                                WriteCssReportRows(key, result, queryText, writer, i == 0, false, dateRange);
                             }
                             break;
                         }
@@ -377,5 +331,27 @@
             }
         }
         #endregion
+
+        #region 拼接外层过滤条件
+        /// <summary>
+        /// 拼接外层过滤条件
+        /// </summary>
+        /// <param name="typeCode">类型编码</param>
+        /// <param name="costs">已加载数据的 RealCost 列表</param>
+        /// <returns>外层 where 之后的条件</returns>
+        private static string BuildCostFilter(int typeCode, List<long> costs)
+        {
+            // Both forms start with the type test, so the type code stays in the query even when
+            // there is no cost to compare.
+            string filter = string.Concat(" type = ", typeCode, " and ");
+            // An empty in list is not valid in every database. When no view model was loaded, a
+            // condition that is never true takes its place, so the query runs and returns no rows.
+            if (costs.Count == 0)
+            {
+                return filter + "1 = 0";
+            }
+            return string.Concat(filter, "cost in (", MyTools.StringJoin(" , ", costs), ")");
+        }
+        #endregion
     }
 }
